TxHz is documented as the dial unless split puts the transmitter on VFO B, but it only ever copies the dial. With split on, the desk shows and uses the wrong transmit frequency, and nothing says that split is on. The console should know whether the rig is in split, report the frequency it will really transmit on, and tell listeners when either changes. The operator should also be able to turn split on at a given transmit frequency, and off again. Rigs that cannot report split must behave as they do now, and a keyed rig must not be disturbed.

The summary on TxHz makes a promise the code does not keep. It says the transmit frequency is the dial unless split puts it on VFO B, yet the "+f" branch assigns TxHz straight from the dial reading. The only subtlety there is the condition: the copy happens when TxHz is still 0 or when PTT is off, so the value is held while the rig is keyed. Split plays no part in that line, and the tuple in Reading has no element for it either.

The consequence is easy to put in numbers. Take a dial of 14195000 with split on and VFO B at 14200000. Under the present lines, an unkeyed "+f" answer gives FreqHz 14195000 and TxHz 14195000, so anything that relies on TxHz is 5 kHz off. Once the new reading is in place, the same rig gives FreqHz 14195000 and TxHz 14200000, and when split goes off TxHz returns to 14195000.

Two facts have to come from the rig: whether split is on, and where the transmit VFO sits. The rigctld protocol has a short command for each, "s" and "i", and the extended form with the leading plus is what this class already sends for frequency, mode and PTT. The answers carry the labels Split and TX Frequency, so they fit the same labelled lookup the "+f" and "+t" branches use. I treat Split as the PTT branch treats its value, with anything other than "0" meaning on, but an answer without the label leaves the state alone.

I could try to infer split by comparing the dial before and after keying, since some rigs report the transmit VFO while on the air. That only learns the transmit frequency once the operator is already transmitting, which is too late to be useful, and it depends on rig behaviour that varies. Asking directly is both earlier and plainer.

The question should not go out on every pass. The loop waits 200 ms between passes, and split changes far less often than the dial or the meters, so every fifth pass is enough: roughly once a second plus link time. Two events make it due at once: a fresh connection, and a split write from the console. The transmit frequency is only requested when split is on, so a rig working simplex pays for one extra short exchange per beat.

The poll commands themselves come from CatPollPlan, and extending that plan would be the other obvious home for this. I prefer to keep split beside the loop because its beat depends on state that lives here: the last answer, a pending write and past refusals. It is worth checking whether the plan already asks for split; if it does, the new Read branches accept those answers as well and the cost is a duplicate question rather than a wrong value.

Keying matters more than the beat. Some rigs can probably only answer for the other VFO by swapping to it and back, which must not happen on the air. So the split question is skipped while PttOn is true, and the last known transmit frequency is held. That agrees with the existing rule that TxHz does not follow the dial when keyed. A small window remains if the operator keys between the PTT reading and the split question, and closing it would mean coordinating with the PTT verb, which I leave alone.

Not every rig supports split queries. A single refusal may be momentary, so it changes nothing, but three in a row make the console drop what it believed about split and stop asking on the regular beat. From there TxHz follows the dial exactly as today. Reconnecting resets the count, since a different rig may be behind the link, and a split write earns one more question regardless of the count.

The awkward middle case is a rig that says split is on but will not give the transmit frequency. Freezing TxHz there would be worse than the present behaviour, so I keep the transmit VFO's reading separately, with 0 meaning unknown, and use it only when it is known. One small helper decides TxHz: the split frequency if split is on and known, otherwise the present rule word for word. The "+f" branch, the split frequency branch and the path that forgets split all go through it, so the rule lives in one place.

Listeners learn of changes through Changed, which fires when Reading differs before and after a pass. TxHz is already in that tuple, but split can come on with VFO B equal to the dial, so the split flag has to join it. The split question must also run before the comparison, or its effect would be folded into the next pass's starting value and never announced. CockpitService forwards Changed, so it will simply see these extra notifications, while its dial reading uses FreqHz, which keeps its meaning.

For the operator side I want one verb that turns split on at a frequency and one that turns it off, answering "" or a reason as SetPowerAsync's own result check expects. Turning split on takes two writes, the VFO choice and then the frequency. If the second is refused, VFO B could be sitting anywhere, so split goes off again, unless it was already on before the call, in which case the operator's existing setup is kept. Both verbs refuse while the rig is keyed, and a transmit frequency of 0 or less is refused before anything is sent.

These verbs should not assign the split state themselves, even though SetPowerAsync sets PowerOn directly. If a verb changed a value held in Reading, the next pass would start from the new value, see no difference and raise nothing. Marking the question as due instead leaves the poll loop as the only writer of these readings, and makes the console show what the rig confirms rather than what was requested. The mark is volatile because it crosses threads, and it is cleared before the question is sent, so a write landing during an exchange causes another one.

Tuning the dial with split on leaves VFO B where it is. That is how the rig behaves now and I do not want tuning to clear split silently; the difference is that the console will finally show the gap.

Tests against a scripted rigctld should pin the 14195000 and 14200000 case, the return to the dial when split goes off, and a change notice when split comes on with both VFOs equal. They should also check that no split question goes out while PTT reads as on, that a rig refusing three times keeps TxHz on the dial, and that a refused transmit frequency is followed by split off only when split was off to begin with. A last case should cover a rig that reports split but refuses the frequency, where TxHz must keep following the dial.

@@ -12,11 +12,25 @@
 public sealed class CatEngine : IDisposable
 {
     private const int TimeoutMs = 1500;
+    private const string GetSplit = "+s";
+    private const string GetSplitFreq = "+i";
+    private const string SplitToB = "+S 1 VFOB";
+    private const string SplitOff = "+S 0 VFOA";
+    private const string Keyed = "CAT: rig is transmitting";
+    /// <summary>Split is asked for on every this many passes of the poll loop.</summary>
+    private const int SplitEvery = 5;
+    /// <summary>Refusals in a row after which the rig is taken to have no split to report.</summary>
+    private const int SplitRefusalLimit = 3;
     private readonly HamlibTcpClient _link = new();
     private CancellationTokenSource? _cts;
     private string _host = "";
     private int _port;
     private int _tick;
+    /// <summary>The transmit VFO's frequency while split is on; 0 when not known.</summary>
+    private long _splitHz;
+    private int _splitRefusals;
+    /// <summary>Set by a connect or a split write: the next unkeyed pass asks without waiting for the beat.</summary>
+    private volatile bool _splitDue;
 
     public long FreqHz { get; private set; }
     public string Mode { get; private set; } = "";
@@ -24,6 +38,8 @@
     public bool PttOn { get; private set; }
     /// <summary>The transmit frequency: the dial, unless split puts it on VFO B.</summary>
     public long TxHz { get; private set; }
+    /// <summary>Whether the rig last answered that it transmits on the other VFO.</summary>
+    public bool SplitOn { get; private set; }
     public double Swr { get; private set; }
     public long SwrAtMs { get; private set; }
     public double? Strength { get; private set; }
@@ -67,11 +83,14 @@
                         continue;
                     }
                     Read(HamlibNet.GetPower, _link.Execute(HamlibNet.GetPower, TimeoutMs));
+                    _splitRefusals = 0;
+                    _splitDue = true;
                     Changed?.Invoke();
                 }
                 var before = Reading();
                 foreach (var command in CatPollPlan.Commands(++_tick, PttOn, false))
                     Read(command, _link.Execute(command, TimeoutMs));
+                PollSplit();
                 if (Reading() != before) Changed?.Invoke();
                 await Task.Delay(200, ct).ConfigureAwait(false);
             }
@@ -84,8 +103,8 @@
     }
 
     /// <summary>What the desk shows of the rig: a poll that moves none of it raises no Changed.</summary>
-    private (long, long, string, int, bool, double, double, double, double) Reading()
-        => (FreqHz, TxHz, Mode, PassbandHz, PttOn, Swr, PoWatts, Alc, Comp);
+    private (long, long, bool, string, int, bool, double, double, double, double) Reading()
+        => (FreqHz, TxHz, SplitOn, Mode, PassbandHz, PttOn, Swr, PoWatts, Alc, Comp);
 
     private void Read(string command, HamlibReply reply)
     {
@@ -93,7 +112,7 @@
         switch (command)
         {
             case "+f":
-                if (reply.GetInt64("Frequency") is { } hz) { FreqHz = hz; if (TxHz == 0 || !PttOn) TxHz = hz; }
+                if (reply.GetInt64("Frequency") is { } hz) { FreqHz = hz; SettleTx(); }
                 break;
             case "+m":
                 Mode = reply["Mode"] ?? Mode;
@@ -102,6 +121,16 @@
             case "+t":
                 PttOn = reply["PTT"] is { } p && p != "0";
                 break;
+            case GetSplit:
+                if (reply["Split"] is { } split)
+                {
+                    if (split != "0") SplitOn = true;
+                    else ForgetSplit();
+                }
+                break;
+            case GetSplitFreq:
+                if (reply.GetInt64("TX Frequency") is { } tx && tx > 0) { _splitHz = tx; SettleTx(); }
+                break;
             case "+l STRENGTH":
                 Strength = Level(reply);
                 break;
@@ -121,6 +150,40 @@
                 if (Level(reply) is { } swr) { Swr = swr; SwrAtMs = Environment.TickCount64; }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Asks for split on its own slow beat, sooner after a connect or a split write, and never while
+    /// the rig is keyed: some rigs swap VFOs to answer. A rig that keeps refusing drops off the beat.
+    /// </summary>
+    private void PollSplit()
+    {
+        if (PttOn) return;
+        if (!_splitDue && (_splitRefusals >= SplitRefusalLimit || _tick % SplitEvery != 0)) return;
+        _splitDue = false;
+        var reply = _link.Execute(GetSplit, TimeoutMs);
+        if (!reply.Ok)
+        {
+            if (++_splitRefusals >= SplitRefusalLimit) ForgetSplit();
+            return;
+        }
+        _splitRefusals = 0;
+        Read(GetSplit, reply);
+        if (SplitOn) Read(GetSplitFreq, _link.Execute(GetSplitFreq, TimeoutMs));
+    }
+
+    private void ForgetSplit()
+    {
+        SplitOn = false;
+        _splitHz = 0;
+        SettleTx();
+    }
+
+    /// <summary>TxHz from the last answers: the split frequency when known, else the dial, held while keyed.</summary>
+    private void SettleTx()
+    {
+        if (SplitOn && _splitHz > 0) TxHz = _splitHz;
+        else if (TxHz == 0 || !PttOn) TxHz = FreqHz;
     }
 
     /// <summary>The number on the last "label: value" line of a level reply.</summary>
@@ -165,6 +228,34 @@
 
     public Task<string> SetPassbandAsync(int hz) => SetModeAsync(Mode, hz);
 
+    /// <summary>
+    /// Split on: the rig listens on the dial and transmits on VFO B at txHz; "" when both writes took.
+    /// When the rig refuses txHz, split goes off again unless it was on before.
+    /// </summary>
+    public async Task<string> SetSplitAsync(long txHz)
+    {
+        if (txHz <= 0) return "CAT: no transmit frequency";
+        if (Connected && PttOn) return Keyed;
+        var wasOn = SplitOn;
+        var r = await SendAsync(SplitToB).ConfigureAwait(false);
+        if (r.Length == 0)
+        {
+            r = await SendAsync("+I " + txHz.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            if (r.Length != 0 && !wasOn) await SendAsync(SplitOff).ConfigureAwait(false);
+        }
+        _splitDue = true;
+        return r;
+    }
+
+    /// <summary>Split off: the rig transmits on the dial again.</summary>
+    public async Task<string> ClearSplitAsync()
+    {
+        if (Connected && PttOn) return Keyed;
+        var r = await SendAsync(SplitOff).ConfigureAwait(false);
+        _splitDue = true;
+        return r;
+    }
+
     public async Task<string> SetPowerAsync(bool on)
     {
         var r = await SendAsync(HamlibNet.SetPower(on)).ConfigureAwait(false);
